The settings keep two check times, but only the extension check can be stamped with the current time and saved. Stamping the program's own check means fetching the config, setting the field and saving it by hand. Nothing answers whether a check is due, so each caller has to do its own date arithmetic, and a stamp left in the future after the clock is set back could hold checks back indefinitely. I want both check times to be stampable the same way, and an easy query for "has this much time passed since the last check?", with clearly defined behaviour for odd clocks and bad intervals.

The class keeps one shared config instance loaded from the XML file. It has two timestamps, lastExtensionsCheck and lastTalteniaCheck, and both default to DateTime.Now. setLastExtensionsCheck sets the first one to the current time and calls saveConfig. The second has no counterpart. I know the program stamps the extension check after it has called the service, merged the result and run update. It does that unconditionally, on every run that reaches that path.

That leaves two gaps. The program's own check time is stored and loaded, but no method writes it. A caller has to reach into the instance from getConfig, assign the field and call saveConfig itself. Nothing in the class reads either timestamp back for a decision, either. Every caller that wants to avoid calling the service on each start has to subtract the stamp from the current time and compare the result against some interval. It also has to decide for itself what to do when the stamp makes no sense.

I want two things. The first is a stamping method for lastTalteniaCheck that mirrors setLastExtensionsCheck: set the field to DateTime.Now, then save through saveConfig so the file and the shared instance stay in step. The second is a pair of queries, one per timestamp, that take the interval as a TimeSpan and say whether at least that much time has passed. I am deliberately not adding a stored interval setting to the config class. That would add a new element to the XML that saved files would start carrying. Passing the interval in leaves the stored format exactly as it is, and it lets each caller choose its own rhythm.

Both queries should share one private helper, so the rules live in one place. It takes the stored DateTime and the interval. A negative interval is a programming error, so it throws ArgumentOutOfRangeException naming the parameter. Silently treating it as zero would hide the mistake. A zero interval is simply always due, because the elapsed time is never below zero once the future case is handled.

The future case is the subtle one. The stamps come from DateTime.Now. If the system clock is later set back, the stored stamp can lie after the current time. A plain comparison of now minus last against the interval would then produce a negative span, and the check would not be due until the clock caught up again. That could take days or years. I treat a stamp later than now as due. Running one check too many is harmless here, while never checking is not.

The boundary uses greater than or equal. If lastExtensionsCheck is 10:00 and the interval is one hour, then at 10:30 the elapsed time is 30 minutes and the query returns false. At exactly 11:00 the elapsed time equals the interval and the query returns true. With a stamp dated tomorrow, the query returns true immediately under the new lines. Today there is no query at all, so every caller either checks always or writes this comparison itself.

DateTime comparison ignores Kind. That matters little here, because both values come from DateTime.Now. The XmlSerializer writes a local DateTime with its offset and reads it back as local time, so the deserialized stamp should probably compare sensibly against DateTime.Now. A DateTime.MinValue stamp would also work: the subtraction does not overflow and the check is due. TimeSpan.MaxValue as an interval effectively means never, which is a reasonable reading.

One behaviour I keep on purpose is the default of DateTime.Now on both fields. A freshly written default file therefore records "checked just now", so on a new install the first interval-based query says not due until the interval has passed. Changing that default would change what new config files contain and what the existing code does today. That is outside this task. I will mention the behaviour in the field comments rather than alter it.

The new methods go next to the members they relate to. The stamp for the program's own check sits right after setLastExtensionsCheck. The two queries sit after getConfig. The helper sits at the bottom next to IsInFolder with the other private helpers. I also document the two fields, explaining what each stamp means and which methods read and write it. The file header, which lists what the class offers, gets a sentence about stamping and querying the check times, so it does not go stale.

Nothing existing changes signature or behaviour. setLastExtensionsCheck, getConfig, saveConfig and update are untouched. Callers that stamp after listing extensions keep working, and the tests that read the file or call update see the same results. The new stamping method saves through saveConfig, so it rewrites the whole file and keeps myconfig as the shared instance, exactly as the existing stamp does.

A test should pin down several cases. First, a zero interval is due right after stamping. Second, a one-hour interval is not due right after stamping. Third, after setting lastExtensionsCheck to a time a day in the future and saving, the query is due. Fourth, a negative interval throws ArgumentOutOfRangeException. Finally, after the new stamp method runs, reading the config file back from the app data folder shows a lastTalteniaCheck no earlier than the time taken before the call, which proves it was saved.

Because the queries read the shared instance, a caller that assigns a stamp on the object from getConfig without saving will still see the new value in the query. That matches how every other member here treats myconfig as the live state, and the file catches up on the next save.

@@ -4,7 +4,8 @@
  * static constructor writes a default file if none exists, then always loads the file into that
  * instance. getConfig hands out the instance, and saveConfig rewrites the file and replaces it.
  * update merges duplicate extension entries, installs any pending "_update" dll files, and saves
- * only if something changed.
+ * only if something changed. Each check time can be stamped with the current time and saved, and
+ * asked whether a given interval has passed since it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
     {
         public string extensionsWS;
         public List<Extension> extensions;
+        /// <summary>
+        /// Local time of the last extension list check. setLastExtensionsCheck stamps and saves it,
+        /// and configXML.isExtensionsCheckDue compares it with the current time. A new default
+        /// file records the time it was written, so the first check waits for a full interval.
+        /// </summary>
         public DateTime lastExtensionsCheck = DateTime.Now; 
+        /// <summary>
+        /// Local time of the last check for a new program version. setLastTalteniaCheck stamps and
+        /// saves it, and configXML.isTalteniaCheckDue compares it with the current time.
+        /// </summary>
         public DateTime lastTalteniaCheck = DateTime.Now;
         /// <summary>
         /// XmlSerializer needs this parameterless constructor; any value stored in the file
@@ -63,10 +73,35 @@
             saveConfig(myconfig);
         }
 
+        public static void setLastTalteniaCheck()
+        {
+            myconfig.lastTalteniaCheck = DateTime.Now;
+            saveConfig(myconfig);
+        }
+
 
         public static config getConfig()
         {
             return myconfig;
+        }
+
+        /// <summary>
+        /// True when at least interval has passed since lastExtensionsCheck, so a caller can skip
+        /// asking the extension service on every start. A zero interval is always due, a stamp
+        /// later than now counts as due, and a negative interval throws.
+        /// </summary>
+        public static bool isExtensionsCheckDue(TimeSpan interval)
+        {
+            return isDue(myconfig.lastExtensionsCheck, interval);
+        }
+
+        /// <summary>
+        /// True when at least interval has passed since lastTalteniaCheck, with the same rules as
+        /// isExtensionsCheckDue.
+        /// </summary>
+        public static bool isTalteniaCheckDue(TimeSpan interval)
+        {
+            return isDue(myconfig.lastTalteniaCheck, interval);
         }
         /// <summary>
         /// The whole file is replaced, and c becomes the shared instance that getConfig returns
@@ -157,6 +192,22 @@
             string full = Path.GetFullPath(path);
             return full.Length > root.Length && full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool isDue(DateTime last, TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The check interval cannot be negative.");
+            }
+            DateTime now = DateTime.Now;
+            // A stamp in the future means the clock was set back after it was written. Waiting for
+            // it would hold every check back until the clock catches up, so it counts as due.
+            if (last > now)
+            {
+                return true;
+            }
+            return now - last >= interval;
+        }
     }
 
 }
